Launch arguments get lost too easily, and args.txt is where players go when the game will not start properly. A value containing spaces, such as an audio device name, cannot be written there, and neither can a note. A flag missing a value can swallow the flag after it, while the FNA flags' values are read again as arguments. Typos vanish without a word.

Let args.txt hold double-quoted values and # comments. A flag short of values should be ignored and leave the next flag working. Unknown arguments, ignored flags and unclosed quotes should be reported in the console.

Launch arguments come from two places, args.txt and the real command line, and both end up in HandleArgs. The file is cut up with a plain Split on whitespace, and the parser then walks the pieces, comparing each one with the flag names. The weaknesses sit in those two steps: the cutting knows nothing about grouping or notes, and the walking has no idea which tokens are flags until a branch happens to match one.

The clearest gap is the audio device name. The flag takes a free string, and device names commonly contain spaces. If args.txt holds -fna_audio_device_name "USB Headset", the present split gives three tokens: the flag, then "USB with its leading quote, then Headset" with its trailing one. FNA_AUDIO_DEVICE_NAME becomes the first fragment, quote included, and the last piece is dropped silently. On a command line the shell normally does the grouping, so only the file needs to learn it.

With the new splitting, that same line gives two tokens, the flag and USB Headset, and the variable receives the full name without quotes. I treat a double quote as special only at the start of a token. A quote in the middle of a word stays an ordinary character, as it is today, so an existing unquoted value that happens to contain one does not change.

Notes have the same kind of problem. A line such as # -fna_audio_disable_sound 1 looks disabled to anyone reading the file, yet today the # is just an unknown token and the flag after it still sets the variable to 1. I make # start a comment that runs to the end of the line, again only where a token would begin, so a value like Output#2 survives whole. On the real command line # gets no special meaning, because the splitting is applied only to the file text.

A quote that is never closed needs a rule. Letting it run to the end of the file would swallow every later flag over one missing character. I stop it at the end of its own line, keep the text with trailing whitespace trimmed, and report it. The damage stays on the line that has the mistake, and an unfinished device name still gives the value the player most likely meant.

The second cause is in the parser. The window size branch only asks whether two more tokens exist, not whether they are values. Take -window_size 800 -fna_opengl_force_es3 1. Today the width becomes 800, the height falls back to its current value because the flag name does not parse, and i moves past both tokens. The final 1 matches nothing, so FNA_OPENGL_FORCE_ES3 is never set and nothing says why.

Under the new lines -window_size is found to be one value short, so it is reported and left alone. The 800 is then reported as unknown, and -fna_opengl_force_es3 sets its variable to 1. The width is no longer half applied, which is a deliberate difference: a size with one number missing is not a size, and keeping both current dimensions is easier to explain than changing one of them.

The FNA flags fail in the opposite direction. They store arg[i + 1] but never advance i, so the value is examined again as if it were an argument. With -fna_song_disable_threads -fna_audio_disable_sound 1, the song variable is set to the literal text -fna_audio_disable_sound, and then the second flag is handled as well. Afterwards the first flag is reported as lacking its value, its variable keeps whatever it had, and the second one works.

To tell a value from a flag, the parser needs to know every flag name before it reaches the branches. I considered calling anything with a leading dash a flag, since that needs no list. It is wrong for numbers: -only_controller uses -1 as its fallback, and a person may well type -1 to ask for it. A device name could start with a dash too. Comparing with the known names is exact, and it still lets a mistyped flag pass as a value, which is the lesser fault.

So there is a table of flags with the number of values each takes, and a second one that maps each FNA flag to its environment variable. The eleven FNA branches all do the same thing and differ only in two strings, so the second table also replaces them with one branch that sets the variable and skips the value. Spelling the variable names out is safer than deriving them from the flag by upper-casing, because the names belong to FNA and should be searchable as they stand.

Turning every remaining branch into a delegate in a table would be the larger version of this idea. I leave those branches alone, since they parse integers, floats and booleans with different fallbacks, and rewriting them would risk changing settings for no benefit here. The check at the top of the loop covers them all. The cost is that a new flag has to appear both in the table and in a branch, but forgetting the table entry shows up at once, because the flag is then reported as unknown.

Reporting follows naturally from the same lookup. A token that is neither a known flag nor consumed as a value gets one console message, and so does a flag short of values. Skipping the FNA values matters here as well, otherwise each correct value would be called unknown on the next pass. Matching stays case sensitive, because the default dictionary comparer for strings is ordinal, the same as Equals.

The program starts the engine through Run with its own arguments, and tests reach HandleArgsFile by name with no parameters, so both keep their names and signatures. An args.txt without a token that begins with # or a double quote is cut into the same tokens as before, since char.IsWhiteSpace is the rule that Split follows when given no separators. The file is still read before the command line, so the latter keeps the last word.

Tests should pin down the quoted device name, a commented-out flag, a # inside a value and an unclosed quote followed by a good flag on the next line. They should also cover -window_size with one number followed by an FNA flag, and two FNA flags in a row where the first lacks its value. An empty pair of quotes should remain an empty value rather than disappear. These cases write process-wide environment variables, so each test has to restore what it touches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AlreNo.Globals;
 using Microsoft.Xna.Framework;
@@ -8,6 +9,71 @@
 {
     public class OeProgram
     {
+        /// <summary>
+        /// Every flag HandleArgs has its own branch for, with the number of values that must follow
+        /// it. A flag missing from here is reported as unknown and never reaches its branch.
+        /// </summary>
+        private static readonly Dictionary<string, int> ARGUMENT_VALUE_COUNTS = new Dictionary<string, int>
+        {
+            { "-window_size", 2 },
+            { "-window_size_multiple", 1 },
+            { "-fullscreen", 0 },
+            { "-windowed", 0 },
+            { "-vsync", 1 },
+            { "-linear_filter_allowed", 1 },
+            { "-border_frame_on", 1 },
+            { "-border_type", 1 },
+            { "-draw_mode", 1 },
+            { "-fixed_timestep", 1 },
+            { "-internal_resolution_multiple", 1 },
+            { "-trigger_deadzone", 1 },
+            { "-axial_deadzone", 1 },
+            { "-radial_deadzone", 1 },
+            { "-controller_type", 1 },
+            { "-rumble_disabled", 1 },
+            { "-auto_hide_mouse", 1 },
+            { "-volume_music", 1 },
+            { "-volume_sfx", 1 },
+            { "-mute_on_focus_loss", 1 },
+            { "-window_resizable", 1 },
+            { "-pause_on_focus_loss", 1 },
+            { "-show_fps", 1 },
+            { "-show_in_game_timer", 1 },
+            { "-screenshake_disabled", 1 },
+            { "-console", 1 },
+            { "-unsafe", 0 },
+            { "-d3d11", 0 },
+            { "-difficulty", 1 },
+            { "-borderless", 0 },
+            { "-only_controller", 1 },
+            { "-disable_service", 0 },
+            { "-reset_achievements", 0 },
+            { "-debug_strings", 0 },
+            { "-test_strings", 0 },
+            { "-write_strings", 0 },
+            { "-debug", 0 },
+        };
+
+        /// <summary>
+        /// Flags that hand their single value to FNA unchanged, with the environment variable that
+        /// each one sets.
+        /// </summary>
+        private static readonly Dictionary<string, string> FNA_VARIABLES = new Dictionary<string, string>
+        {
+            { "-fna_audio_device_name", "FNA_AUDIO_DEVICE_NAME" }, // [STRING] Chooses which audio device FNA uses
+            { "-fna_audio_disable_sound", "FNA_AUDIO_DISABLE_SOUND" }, // [1] Completely disables audio
+            // [1] Uses the true virtual pixel resolution instead of black bars when it differs from the window resolution
+            //Useful for MacOS High-DPI displays, which will usually have different windowed/fullscreen size compared to the actual virtual resolution
+            { "-fna_graphics_enable_highdpi", "FNA_GRAPHICS_ENABLE_HIGHDPI" },
+            { "-fna_keyboard_use_scancodes", "FNA_KEYBOARD_USE_SCANCODES" }, // [1/0] Generic key positions instead of localized keycodes
+            { "-fna_gamepad_num_gamepads", "FNA_GAMEPAD_NUM_GAMEPADS" }, // [NUMBER] Number of gamepads FNA handles
+            { "-fna_song_disable_threads", "FNA_SONG_DISABLE_THREADS" }, // [1] Updates the music on the main thread instead of a separate thread
+            { "-fna_opengl_disable_lateswaptear", "FNA_OPENGL_DISABLE_LATESWAPTEAR" }, // [1]
+            { "-fna_opengl_backbuffer_scale_nearest", "FNA_OPENGL_BACKBUFFER_SCALE_NEAREST" }, // [1/0]
+            { "-fna_opengl_force_es3", "FNA_OPENGL_FORCE_ES3" }, // [1/0]
+            { "-fna_opengl_force_core_profile", "FNA_OPENGL_FORCE_CORE_PROFILE" }, // [1/0]
+            { "-fna_opengl_force_compatibility_profile", "FNA_OPENGL_FORCE_COMPATIBILITY_PROFILE" }, // [1]
+        };
 
         /// <summary>
         /// Sets up logging, data folders, settings and overrides, then builds the service and runs
@@ -40,6 +106,7 @@
             }
 
             //Allows user to override arguments via args.txt in the game's directory
+            //Values with spaces go in double quotes there, and # starts a comment
             HandleArgsFile();
             //Allows developer to override OrangeEngine stuff, like giving a gameplay boost for debugging/playthroughs, invoking debugging tools, and emulation settings 
             HandleArgs(args);
@@ -64,7 +131,7 @@
         }
 
         /// <summary>
-        /// Reads args.txt and feeds its words through the same parser as the command line; it runs
+        /// Reads args.txt and feeds its tokens through the same parser as the command line; it runs
         /// first, so real command line arguments override the same keys in the file.
         /// </summary>
         private static void HandleArgsFile()
@@ -82,15 +149,75 @@
             string text = fileStream.ReadToEnd();
             fileStream.Close();
 
-            // Splits on any whitespace, so flags may sit on one line or several.
-            string[] split = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            HandleArgs(split);
-        }
-
-        /// <summary>
-        /// Each flag is matched by exact, case sensitive string equality, and a flag that takes
-        /// values only matches when enough tokens follow; otherwise it is ignored. Unknown tokens
-        /// are skipped silently.
+            HandleArgs(SplitArgsText(text));
+        }
+
+        /// <summary>
+        /// Splits the text of args.txt on any whitespace, so flags may sit on one line or several.
+        /// A token that starts with a double quote runs to the next one and may contain spaces; a
+        /// # where a token would start makes the rest of the line a comment. Both characters are
+        /// ordinary inside a token.
+        /// </summary>
+        private static string[] SplitArgsText(string text)
+        {
+            List<string> tokens = new List<string>();
+            int length = text.Length;
+            int i = 0;
+
+            while (i < length)
+            {
+                char c = text[i];
+                if (char.IsWhiteSpace(c))
+                {
+                    i++;
+                }
+                else if (c == '#')
+                {
+                    i = FindLineEnd(text, i);
+                }
+                else if (c == '"')
+                {
+                    int start = i + 1;
+                    int lineEnd = FindLineEnd(text, i);
+                    int end = text.IndexOf('"', start, lineEnd - start);
+                    if (end == -1)
+                    {
+                        // The value stops at the line's end, so later lines still work.
+                        OeConsole.LogMessage("args.txt has a quote that is not closed on its line");
+                        tokens.Add(text.Substring(start, lineEnd - start).TrimEnd());
+                        i = lineEnd;
+                    }
+                    else
+                    {
+                        tokens.Add(text.Substring(start, end - start));
+                        i = end + 1;
+                    }
+                }
+                else
+                {
+                    int start = i;
+                    while (i < length && !char.IsWhiteSpace(text[i]))
+                        i++;
+                    tokens.Add(text.Substring(start, i - start));
+                }
+            }
+
+            return tokens.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the index of the first line break at or after start, or the text's length.
+        /// </summary>
+        private static int FindLineEnd(string text, int start)
+        {
+            int end = text.IndexOfAny(new char[] { '\r', '\n' }, start);
+            return end == -1 ? text.Length : end;
+        }
+
+        /// <summary>
+        /// Each flag is matched by exact, case sensitive string equality. A flag that is not
+        /// followed by all of its values is ignored, and so are unknown tokens; both are reported
+        /// in the console.
         /// </summary>
         private static void HandleArgs(string[] arg)
         {
@@ -101,6 +228,20 @@
                 string s = arg[i];
                 bool foundAnArgument = false;
 
+                int valueCount = GetValueCount(s);
+                if (valueCount == -1)
+                {
+                    OeConsole.LogMessage("Unknown argument ignored: " + s);
+                    continue;
+                }
+                // Only the flag itself is passed over here, so a flag that stands where a value
+                // was expected is still handled on a later pass.
+                if (!HasValues(arg, i, valueCount))
+                {
+                    OeConsole.LogMessage("Argument ignored: " + s + " (values needed: " + valueCount + ")");
+                    continue;
+                }
+
                 // The bounds test uses i + 2 < length, so for "-window_size 800 600" at i = 0 it
                 // needs length of at least 3; i then skips both values.
                 if (s.Equals("-window_size") && i + 2 < length) //-window_size [width] [height]
@@ -110,9 +251,9 @@
                     // passed as the fallback.
                     OeConfigFileUser.USER_WINDOW_SIZE_WIDTH = OeUtils.TryParseInt(arg[i + 1], OeConfigFileUser.USER_WINDOW_SIZE_WIDTH);
                     OeConfigFileUser.USER_WINDOW_SIZE_HEIGHT = OeUtils.TryParseInt(arg[i + 2], OeConfigFileUser.USER_WINDOW_SIZE_HEIGHT);
-                    // Skipping the values keeps a numeric value from being tested against the flag
-                    // names below; later if blocks still see the same s, but no two flags share a
-                    // name.
+                    // Skipping the values keeps them from being read as arguments of their own and
+                    // reported as unknown; later if blocks still see the same s, but no two flags
+                    // share a name.
                     i += 2;
                 }
                 if (s.Equals("-window_size_multiple") && i + 1 < length) //-window_size_multiple [multiple]
@@ -336,68 +477,15 @@
                     foundAnArgument = true;
                     OeGlobals.IS_DEBUG = true;
                 }
-                // The value is not skipped, so it is also checked as a flag on the next pass; a
-                // value that starts with a dash and matches a flag name would act as that flag
-                // too.
-                if (s.Equals("-fna_audio_device_name") && i + 1 < length) // -fna_audio_device_name [STRING]
-                {// Allows you to choose which audio device FNA uses
-                    foundAnArgument = true;
-                    Environment.SetEnvironmentVariable("FNA_AUDIO_DEVICE_NAME", arg[i + 1]);
-                }
-                if (s.Equals("-fna_audio_disable_sound") && i + 1 < length) // -fna_audio_disable_sound [1]
-                {// Completely disables audio
-                    foundAnArgument = true;
-                    Environment.SetEnvironmentVariable("FNA_AUDIO_DISABLE_SOUND", arg[i + 1]);
-                }
-                if (s.Equals("-fna_graphics_enable_highdpi") && i + 1 < length) // -fna_graphics_enable_highdpi [1]
-                {// Allows FNA to use true virtual pixel resolution instead of black bars when dealing with the cases when games window resolution and true virtual resolution are different
-                    //Useful for MacOS High-DPI displays, which will usually have different windowed/fullscreen size compared to the actual virtual resolution
+                string variable;
+                if (FNA_VARIABLES.TryGetValue(s, out variable)) // -fna_... [value]
+                {
                     foundAnArgument = true;
                     // Environment variables set here only work if FNA reads them later, which is
-                    // why parsing happens before the game is created.
-                    Environment.SetEnvironmentVariable("FNA_GRAPHICS_ENABLE_HIGHDPI", arg[i + 1]);
-                }
-                if (s.Equals("-fna_keyboard_use_scancodes") && i + 1 < length) // -fna_keyboard_use_scancodes [1/0]
-                {// Allows keyboard inputs to represent inputs generically instead of their localized keycodes
-                    foundAnArgument = true;
-                    Environment.SetEnvironmentVariable("FNA_KEYBOARD_USE_SCANCODES", arg[i + 1]);
-                }
-                if (s.Equals("-fna_gamepad_num_gamepads") && i + 1 < length) // -fna_gamepad_num_gamepads [NUMBER]
-                {// Sets the number of gamepads FNA handles
-                    foundAnArgument = true;
-                    Environment.SetEnvironmentVariable("FNA_GAMEPAD_NUM_GAMEPADS", arg[i + 1]);
-                }
-                // This may overwrite the "1" set at the start of Run, because argument parsing
-                // happens after that default is set.
-                if (s.Equals("-fna_song_disable_threads") && i + 1 < length) // -fna_song_disable_threads [1]
-                {// Makes FNA update the music on the main thread instead of a separate thread
-                    foundAnArgument = true;
-                    Environment.SetEnvironmentVariable("FNA_SONG_DISABLE_THREADS", arg[i + 1]);
-                }
-                if (s.Equals("-fna_opengl_disable_lateswaptear") && i + 1 < length) // -fna_opengl_disable_lateswaptear [1]
-                {
-                    foundAnArgument = true;
-                    Environment.SetEnvironmentVariable("FNA_OPENGL_DISABLE_LATESWAPTEAR", arg[i + 1]);
-                }
-                if (s.Equals("-fna_opengl_backbuffer_scale_nearest") && i + 1 < length) // -fna_opengl_backbuffer_scale_nearest [1/0]
-                {
-                    foundAnArgument = true;
-                    Environment.SetEnvironmentVariable("FNA_OPENGL_BACKBUFFER_SCALE_NEAREST", arg[i + 1]);
-                }
-                if (s.Equals("-fna_opengl_force_es3") && i + 1 < length) // -fna_opengl_force_es3 [1/0]
-                {
-                    foundAnArgument = true;
-                    Environment.SetEnvironmentVariable("FNA_OPENGL_FORCE_ES3", arg[i + 1]);
-                }
-                if (s.Equals("-fna_opengl_force_core_profile") && i + 1 < length) // -fna_opengl_force_core_profile [1/0]
-                {
-                    foundAnArgument = true;
-                    Environment.SetEnvironmentVariable("FNA_OPENGL_FORCE_CORE_PROFILE", arg[i + 1]);
-                }
-                if (s.Equals("-fna_opengl_force_compatibility_profile") && i + 1 < length) // -fna_opengl_force_compatibility_profile [1]
-                {
-                    foundAnArgument = true;
-                    Environment.SetEnvironmentVariable("FNA_OPENGL_FORCE_COMPATIBILITY_PROFILE", arg[i + 1]);
+                    // why parsing happens before the game is created. -fna_song_disable_threads
+                    // may overwrite the "1" set at the start of Run.
+                    Environment.SetEnvironmentVariable(variable, arg[i + 1]);
+                    i++;
                 }
                 // Only the flag name is logged, not its values.
                 if (foundAnArgument)
@@ -405,6 +493,32 @@
                     OeConsole.LogMessage(s);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the number of values a flag takes, or -1 when the token is not a known flag.
+        /// </summary>
+        private static int GetValueCount(string token)
+        {
+            int count;
+            if (ARGUMENT_VALUE_COUNTS.TryGetValue(token, out count))
+                return count;
+
+            return FNA_VARIABLES.ContainsKey(token) ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Checks that the flag at index is followed by count tokens that are not flags themselves.
+        /// Only known flag names count as flags, so negative numbers are accepted as values.
+        /// </summary>
+        private static bool HasValues(string[] arg, int index, int count)
+        {
+            for (int i = index + 1; i <= index + count; i++)
+            {
+                if (i >= arg.Length || GetValueCount(arg[i]) != -1)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
